A plug-in that describes several devices only ever has its first one returned by the controller description query, and the result does not say which plug-in it came from. Make every described device available, grouped by plug-in key, while leaving the existing query's result unchanged.

The controller description query hands ControllerDescriptionNodeName and DeviceNodeName to GetNodeElementsInfo. As the header comment says, most queries of this kind give at most one element per plug-in, the first match of the child name under the section name. That suits a plug-in with a single device. When one describes more, the others are dropped silently, and the flat sequence of elements carries no plug-in key, so a caller cannot tell which plug-in an element belongs to or that anything is missing.

The header also says that the CIP object and unsupported feature queries already return every match grouped by plug-in key. That is the shape needed here, so I add GetControllerDescriptionInfoByPlugIn, which passes the same two node names to GetChildNodesInfoDictionary. Widening GetControllerDescriptionInfo itself would be shorter, but its callers probably count on one element per plug-in, and extra devices could change what they merge. A separate method leaves them alone. The header names the queries that return every match, so it has to mention this one too.

Take plug-in A with devices D1 and D2 under its description section, and plug-in B with no such section. Today GetControllerDescriptionInfo gives a sequence holding only D1, and it still does afterwards. The new method gives a dictionary where A maps to D1 and D2 in document order and B maps to an empty list. Keeping B as a key lets a caller tell a plug-in without devices from one that was never loaded. With a null source dictionary the result is an empty dictionary, in keeping with the header's promise that results can be iterated without checks.

A test should pin down both of those plug-ins, the null case, and that the existing query still returns D1 alone. MergeManager builds a ControllerInfoProvider and assigns it to InfoProvider. If that property is typed as IInfoProvider, which still has to be checked, code going through it reaches the new query only once the interface declares it. I leave that as a follow-up, because extending the interface would oblige any other implementer to supply the method.

@@ -1,10 +1,10 @@
 /*
  * Answers queries over the controller XML gathered from plug-ins, held as a dictionary from
  * plug-in key to that plug-in's root element. Most queries return at most one element per plug-in:
- * the first match of a child name found under a section name. The CIP object and unsupported
- * feature queries instead return every match, grouped by plug-in key. A null dictionary, or an
- * exception while searching, yields an empty list or the list as it stood rather than an error, so
- * callers can iterate the result without checks.
+ * the first match of a child name found under a section name. The CIP object, unsupported feature
+ * and by-plug-in device queries instead return every match, grouped by plug-in key. A null
+ * dictionary, or an exception while searching, yields an empty result or the list as it stood
+ * rather than an error, so callers can iterate the result without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,16 @@
       return GetNodeElementsInfo(CollectorConstants.ControllerDescriptionNodeName, CollectorConstants.DeviceNodeName);
     }
 
+    /// <summary>
+    /// Returns every Device described by each plug-in, in document order, keyed by plug-in.
+    /// GetControllerDescriptionInfo keeps only the first Device of each plug-in and drops the key.
+    /// A plug-in that describes no Device maps to an empty list.
+    /// </summary>
+    public Dictionary<string, IEnumerable<XElement>> GetControllerDescriptionInfoByPlugIn()
+    {
+      return GetChildNodesInfoDictionary(CollectorConstants.ControllerDescriptionNodeName, CollectorConstants.DeviceNodeName);
+    }
+
     public IEnumerable<XElement> GetIOObjectEmbeddedMappingInfo()
     {
       return GetNodeElementsInfo(CollectorConstants.IOObjectEmbeddedMappingNodeName, CollectorConstants.ControllerNodeName);
